The Consolidate Summary test saves all its vouchers on one day and runs the report with that same day at both ends of the period. Nothing it saves lies outside the period, and it never asks for figures spanning more than one day, although the report exists to add up a period. Have the test also cover a sales return made the day after. That return must stay out of the single-day summary and be counted in a summary of both days. Keep every line checked today, and keep the check that no card line appears.

The test sets both date pickers to the same value, day, and every voucher it saves carries that date. That proves the report adds up several vouchers within a day, and that the POS sale does not spoil the return totals. It says little about the period itself. If the report ignored its end date, the vouchers saved here would still give Sales Return|3|55. Only returns that other tests happened to leave behind could upset that figure, and a test should not depend on that. Adding up over more than one day is not exercised at all.

The missing ingredient is one return just past the boundary. I save a POS return of one Vada CS at 20 on the following day, alongside the other POS bills, because those bills take the software date. That date therefore moves twice before it goes back to today. The bill is saved before the tax rate is raised for the manual return, so it should add nothing to the tax line.

With that voucher in the database, the single-day run becomes a stricter check without any change to its expected lines. The POS returns are still 24 + 20 = 44, and the manual one brings the total to 55 over three vouchers. A report that let the next day in would show Sales Return|4|75 instead, the search for Sales Return|3|55 would fail, and the message would list the rows it did find. Under the present lines the same fault leaves the totals of these vouchers untouched.

The run over both days pins the other side. The POS figures become three vouchers and 64, and the overall figures four vouchers and 75. Vada CS goes from 1|20 to 2|40. I choose a quantity of one on purpose: the middle figure of that line is probably a quantity, but it could be a count of vouchers, and with one piece per bill both readings give 2. The Chai CS, Pen CS, manual, SLR and tax lines should read the same in both runs. Listing them again shows that widening the period neither loses nor doubles the first day's vouchers.

Both runs need the same steps: open the form, set the dates, click the button, read the data table, compare. A second copy of that block would be the quick way, but the two copies could drift apart. I turn the existing block into a local function that takes the last day and the expected lines, so the body stays where it is and still sees the test day. A separate test method would have to save its own vouchers on yet another pair of days for no gain. Each run opens a fresh form rather than changing the end date on an open one, so the second result cannot depend on what the first left in the grid.

The comparison keeps its rules. Commas and ".00" are stripped, lines may come in any order, and a missing line is named in the failure. The check against a By Card line sits inside the shared part, so it holds for the longer period as well; the new return is billed with the same leading arguments as the other POS returns, and so is probably cash too. The two runs go in order, so a failure in the single-day one stops the test before the wider one, which is acceptable because the wider figures mean little while the narrow ones are wrong.

One assumption deserves a check. The first day is marked as a day of its own, and the exact totals now also rely on the following day, 26 November 2000, being free of sales returns from other tests. The voucher number 9465 continues the run used here, and it too should be confirmed unused elsewhere. The opening comment of the file describes a single day and a single run, so it has to tell the new story, as does the remark about moving the software date.

@@ -1,7 +1,8 @@
 /*
- * Saves two POS sales returns, one POS sale and one taxed manual return on a day of their own. It
- * then runs the Consolidate Summary for that day and looks for each expected summary line, in any
- * order, among the rows of the report's data table.
+ * Saves two POS sales returns, one POS sale and one taxed manual return on a day of their own, and
+ * one more POS return on the day after. It then runs the Consolidate Summary for the first day alone
+ * and for both days, and each time looks for every expected summary line, in any order, among the
+ * rows of the report's data table.
  */
 using System;
 using System.Data;
@@ -23,39 +24,47 @@
                 InventoryMasterProductTests.SignIn(1);
                 long chai = SalesInvoiceTests.Product("Chai CS"), vada = SalesInvoiceTests.Product("Vada CS");
                 var pen = InventoryReportStockTests.Item("Pen CS", 6, 10);
-                DateTime day = new DateTime(2000, 11, 25);   // a day of its own
-                // POS bills take the software date, so it is moved to the test day and put back to
-                // today right after.
+                DateTime day = new DateTime(2000, 11, 25), nextDay = day.AddDays(1);   // two days of its own
+                // POS bills take the software date, so it is moved to each test day in turn and put
+                // back to today right after.
                 ZenbeVia.General.SoftwareDate = day;
                 PosTests.Bill("Sales Return", "9461", 1, 2, 24, (chai, 2, 12));
                 PosTests.Bill("Sales Return", "9462", 1, 2, 20, (vada, 1, 20));
                 PosTests.Bill("Sales POS", "9463", 1, 2, 12, (chai, 1, 12));   // a sale, not a return
+                ZenbeVia.General.SoftwareDate = nextDay;
+                PosTests.Bill("Sales Return", "9465", 1, 2, 20, (vada, 1, 20));   // outside the first day's period
                 ZenbeVia.General.SoftwareDate = DateTime.Today;
                 InventoryReportStockTests.Vat = 10;
                 // Vat is reset in finally so a failed save cannot leave later saves taxed. The pen
                 // return is 1 x 10 plus 10% tax, which is 11.
                 try { InventoryReportStockTests.Save("SLR", "9464", 42, day, (pen, 1, 10)); }   // a manual return, taxed
                 finally { InventoryReportStockTests.Vat = 0; }
-                FormTests.OnUiThread(() =>
+                // One run of the report on a fresh form, from the first test day to the last day given.
+                void AssertReport(DateTime last, params string[] lines) => FormTests.OnUiThread(() =>
                 {
                     var report = new JalroNia.Inventory.Reports.GridviewReports.frmConsolidateSummaryReport();
                     report.Show();
                     AccountsMasterTests.Get<DateTimePicker>(report, "dtpDateFrom").Value = day;
-                    AccountsMasterTests.Get<DateTimePicker>(report, "dtpTo").Value = day;
+                    AccountsMasterTests.Get<DateTimePicker>(report, "dtpTo").Value = last;
                     AccountsMasterTests.Click(report, "btnShow_Click_1");
                     // The grid's DataTable is read rather than its rows, joining three columns per
                     // line.
                     var rows = ((DataTable)AccountsMasterTests.Get<DataGridView>(report, "dgvReport").DataSource).Rows.Cast<DataRow>()
                         .Select(r => r["Col1"] + "|" + r["Col2"] + "|" + r["Col3"]).ToList();
-                    // The POS returns come to 24 + 20 = 44, and with the manual return the total
-                    // is 55 over three vouchers. Formatting commas and ".00" are stripped before
-                    // comparing.
-                    foreach (var line in new[] { "Sales Return|3|55", "POS|2|44", "Manual|1|11", "By Cash|2|44", "SLR|1|11", "Sales Return|2|44",
-                        "Cash|3|55", "10|1|1", "Cha|Chai CS|24", "Pen CS|Pen CS|11", "Vada CS|1|20" })
+                    // Formatting commas and ".00" are stripped before comparing.
+                    foreach (var line in lines)
                         Assert.True(rows.Any(r => r.Replace(".00", "").Replace(",", "") == line), line + " not in " + string.Join(";", rows));
                     Assert.DoesNotContain(rows, r => r.StartsWith("By Card"));   // no card: no card line
                     report.Dispose();
                 });
+                // The first day alone, without the next day's return: the POS returns come to
+                // 24 + 20 = 44, and with the manual return the total is 55 over three vouchers.
+                AssertReport(day, "Sales Return|3|55", "POS|2|44", "Manual|1|11", "By Cash|2|44", "SLR|1|11", "Sales Return|2|44",
+                    "Cash|3|55", "10|1|1", "Cha|Chai CS|24", "Pen CS|Pen CS|11", "Vada CS|1|20");
+                // Both days: the POS returns come to 44 + 20 = 64, and the total is 75 over four
+                // vouchers. The chai, pen, manual and tax lines stay those of the first day.
+                AssertReport(nextDay, "Sales Return|4|75", "POS|3|64", "Manual|1|11", "By Cash|3|64", "SLR|1|11", "Sales Return|3|64",
+                    "Cash|4|75", "10|1|1", "Cha|Chai CS|24", "Pen CS|Pen CS|11", "Vada CS|2|40");
             }
         }
     }
